The display inversion in InvertSwitch first records the flipped LED status in a nullable, then checks that nullable to decide whether anything needed flipping. This makes a simple On/Off swap hard to follow. Simplify it without changing what any LED value displays.

When DisplayDataValid is true, the code starts with invertedLedStatus as null, fills it in one of two mirrored branches, and then tests it for null to choose between building an inverted value and passing the incoming one on. The nullable therefore does two jobs: it holds the flipped status, and it signals that the incoming status was On or Off. A reader has to work back from the null check to learn which statuses get inverted, and both construction calls need .Value to unwrap something that cannot be null at that point.

I prefer to ask the real question directly: is the status On or Off? Inside that branch the flipped status is a plain LedStatus chosen by one conditional, so the null marker and both .Value accesses go away. Moving the two branches into a helper that returns a nullable would only relocate the marker. A bare conditional without the outer test would be wrong, because any status that is not On would become On, including those the present comment says are passed through unchanged. The explicit test for both statuses has to stay.

Take a plain LED value with status On. Today invertedLedStatus becomes Off, the null check passes, and LedValueEventArgs.Create receives Off with the same MainColour and AltColour. With the new condition the same value enters the branch, the conditional yields Off, and Create receives identical arguments. For a CustomStringLedValueEventArgs with status Off, both forms build a custom-string value with On and the same DisplayString and colours. A status that is neither On nor Off leaves the nullable null today and fails the new condition, so it reaches the same else branch either way.

The argument must still be read only under the DisplayDataValid check, and it is, since the new condition sits inside that block. The comment about other statuses mentions the null marker, so it has to be reworded. Tests should pin On and Off for both plain and custom-string values, with colours and display string preserved, plus one other status arriving at the displays untouched.

@@ -106,29 +106,20 @@
             // Valid only after a prepare whose OutputValid is Valid has arrived.
             if (this.invertSwitchControl.DisplayDataValid)
             {
-                NetworkTypes.LedStatus? invertedLedStatus = null;
-                if (ledValueEventArgs.LedStatus == NetworkTypes.LedStatus.On)
-                {
-                    invertedLedStatus = NetworkTypes.LedStatus.Off;
-                }
-                else if (ledValueEventArgs.LedStatus == NetworkTypes.LedStatus.Off)
-                {
-                    invertedLedStatus = NetworkTypes.LedStatus.On;
-                }
-
-                // LED statuses other than On and Off leave invertedLedStatus null and are passed
-                // through unchanged.
-                if (invertedLedStatus != null)
-                {
+                // LED statuses other than On and Off are passed through unchanged.
+                if (ledValueEventArgs.LedStatus == NetworkTypes.LedStatus.On || ledValueEventArgs.LedStatus == NetworkTypes.LedStatus.Off)
+                {
+                    NetworkTypes.LedStatus invertedLedStatus = ledValueEventArgs.LedStatus == NetworkTypes.LedStatus.On ? NetworkTypes.LedStatus.Off : NetworkTypes.LedStatus.On;
+
                     // A custom-string LED value keeps its display string, so only the on/off state
                     // flips.
                     if (ledValueEventArgs is CustomStringLedValueEventArgs castLedValueEventArgs)
                     {
-                        displayValue = new CustomStringLedValueEventArgs(invertedLedStatus.Value, castLedValueEventArgs.DisplayString, ledValueEventArgs.MainColour, ledValueEventArgs.AltColour);
+                        displayValue = new CustomStringLedValueEventArgs(invertedLedStatus, castLedValueEventArgs.DisplayString, ledValueEventArgs.MainColour, ledValueEventArgs.AltColour);
                     }
                     else
                     {
-                        displayValue = NetworkTypes.LedValueEventArgs.Create(invertedLedStatus.Value, ledValueEventArgs.MainColour, ledValueEventArgs.AltColour);
+                        displayValue = NetworkTypes.LedValueEventArgs.Create(invertedLedStatus, ledValueEventArgs.MainColour, ledValueEventArgs.AltColour);
                     }
                 }
                 else
